When several planet stories are waiting, the player has to sit through every one: each fades in, needs its own left click and fades out before the next begins, and stage selection stays locked until the last is gone. Someone who already knows the intro has no way past it. Let a right click skip the lot: the story on screen closes, the waiting ones are discarded unseen, and the menu is released as usual. It should also work while a story is still fading in or out. Left click must keep closing one story at a time.

At present the only input this class reacts to is in UpdateShow, which tests mouse button 0 and, on a press, moves from ACTIVE to SCALE_OUT. As the header comment says, the end of the fade-out either shows the next queued story or returns to HIDE and releases input. So leaving a run of stories costs one click per story plus all the fades. StageSelector adds its intro stories by index, and PlanetStageIcon adds its own, so a run of more than one is a normal situation.

I want the right button to mean "skip everything". Button 1 is not read in these lines, so giving it a meaning leaves the left click as it is. A key would also do, but the story is already dismissed with the mouse, and a second button on the same device is the closest fit. A configurable binding seems more than this needs.

Skipping has two halves. The waiting stories have to go, and the one on screen has to close. The waiting ones are GameObjects held in m_vStoryQueue, and the header comment says they are clones, so clearing the list alone would leave those objects alive in the scene. Each one therefore gets Destroy before the list is cleared. Once the queue is empty, the normal end of the fade-out should find nothing to show and go back to HIDE, so I do not touch the unlocking of input at all.

For the story on screen I prefer to reuse the existing close in UpdateShow over a second copy of it. That block sets the state and the timer, plays PlanetStoryFadeOut and goes on from there. A flag, m_bSkipPending, becomes a second reason to enter it. Because Update handles the right button before its switch, a skip made in ACTIVE sets the flag and UpdateShow acts on it in the same frame.

The fade-in is the awkward moment. Starting the fade-out in the middle of it would cut off PlanetStoryFadeIn, and a late fade-in event could then put the state back to ACTIVE while the story is leaving. Remembering the request avoids that: the fade-in finishes, the state becomes ACTIVE, and the next UpdateShow closes the story with no further click. The cost is that the player waits for the rest of one fade-in, which I accept.

During SCALE_OUT the current story is already on its way out, so only the queue needs emptying. The flag must not be set there, since nothing would consume it until a later story became ACTIVE, and that story would shut by itself. In HIDE the right button is ignored for the same reason. UpdateShow clears the flag whenever it closes a story, so a story added after the skip opens normally and waits for its own click.

Take three stories added in a row from HIDE: the first is shown and two wait in the queue. With the first one ACTIVE, a right click today does nothing, and it takes three left clicks to get out. With the new lines the same right click takes the queue from two to zero, the first story enters SCALE_OUT in that frame, and its end leads to HIDE. If the right click comes during SCALE_IN, the queue is emptied at once and the first story closes on the first Update after it becomes ACTIVE. If both buttons go down in one frame, the skip wins, because it runs first.

A test should pin down a skip in each of SCALE_IN, ACTIVE and SCALE_OUT with stories waiting, checking that the queued clones are destroyed and that HIDE is reached without another story showing. It should also check that a story added after a skip made in SCALE_OUT stays open until clicked, that a right click in HIDE has no effect on the next story, and that a left click with stories waiting still closes just one. The header comment describes the click handling, so it needs to mention the skip as well.

@@ -1,9 +1,10 @@
 /*
  * Shows story objects one at a time. AddStory clones a story under this object and shows it at
  * once when idle, locking StageSelector input; otherwise it queues the clone. Animation events
- * relayed by PlanetStory move the state. The end of the fade-in makes it ACTIVE, and a click then
- * starts the fade-out. The end of the fade-out destroys the story and either shows the next queued
- * one or returns to HIDE and releases input.
+ * relayed by PlanetStory move the state. The end of the fade-in makes it ACTIVE, and a left click
+ * then starts the fade-out. The end of the fade-out destroys the story and either shows the next
+ * queued one or returns to HIDE and releases input. A right click skips: it destroys all queued
+ * stories and closes the current one as soon as it is ACTIVE.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 	private List<GameObject> m_vStoryQueue = new List<GameObject>();
 	private EState m_eState = EState.HIDE;
 	private Vector3 m_vInitScale = new Vector3();
+	// Set by a skip; the current story then closes in ACTIVE without waiting for a left click.
+	private bool m_bSkipPending = false;
 	
 	
 	public AudioSource _SfxStoryShow;
@@ -47,6 +50,12 @@
 	
 	void Update()
 	{
+		// Checked before the switch, so a skip made in ACTIVE closes the story in the same frame.
+		if(m_eState != EState.HIDE && Input.GetMouseButtonDown(1) == true)
+		{
+			SkipStories();
+		}
+		
 		switch(m_eState)
 		{
 		case EState.HIDE:
@@ -101,12 +110,30 @@
 		}
 	}
 	
+	private void SkipStories()
+	{
+		// Queued stories are already cloned into the scene, so clearing the list is not enough.
+		foreach(GameObject story in m_vStoryQueue)
+		{
+			Destroy(story);
+		}
+		m_vStoryQueue.Clear();
+		
+		// A story that is fading in finishes the fade first and closes once it is ACTIVE. One that
+		// is fading out needs nothing more, and a flag left set would close a later story.
+		if(m_eState != EState.SCALE_OUT)
+		{
+			m_bSkipPending = true;
+		}
+	}
+	
 	private void UpdateShow()
 	{
 		// GetMouseButtonDown is true only on the press frame, and the state leaves ACTIVE at once,
-		// so one click closes one story.
-		if (Input.GetMouseButtonDown(0) == true)
-		{
+		// so one left click closes one story. A pending skip closes it the same way.
+		if (m_bSkipPending == true || Input.GetMouseButtonDown(0) == true)
+		{
+			m_bSkipPending = false;
 			m_eState = EState.SCALE_OUT;
 			m_fTimer = _TimeScaleInOut;
 			m_GOCurrentStory.animation.Play("PlanetStoryFadeOut");
